The mission tests only ever see one mission complete: the 10 kill combo, whose target the test hardcodes. Every other daily and long-term mission is only driven to values short of its target, and even the claim that none of those values reaches the target is left unchecked. It is untested that each mission completes at exactly its configured target and keeps that completion after a restart. Nor does the new-day test show whether a completed daily mission reopens while a completed long-term one stays done. The mission tests should cover all three points.

The mission coverage rests on three tests. The theory on kills and best values feeds two values into both CheckNormalMission and CheckSpecialMission for a type. It then looks the mission up in whichever list holds that ID and asserts the resulting CurrentValue and that Complete is false. The completion test drives the combo mission, ID 5, to 9 and then 10, asserts completion, and checks it survives a restart. The new-day test pushes a daily and a long-term kill count to 40 and checks that only the daily one resets.

Completion is therefore pinned down for exactly one mission. Its target of 10 comes only from the test's own literals, never from the record. For missions 0, 1, 2, 3, 4 and 6 nothing shows they can complete at all. Nothing shows the completion lands on the record's TargetValue rather than somewhere else, or that it persists. The theory's doc comment says "None reaches its target", but the test never compares CurrentValue with TargetValue, so that sentence is an unverified claim.

I don't want to invent targets for the long-term missions. The config gives no numbers for them, and hardcoding guesses would only move the problem. What the record does give is TargetValue, and the round-trip test already reads it (3000 for the ID 1 daily mission). So the completion theory should read the target from the mission itself. It drives the value to one short of the target and checks the mission is still open with CurrentValue equal to target minus one. It then supplies the value that reaches the target exactly and checks Complete and CurrentValue equal to the target. This works the same way for all seven IDs without hardcoding a target, and it exercises the real data.

The one wrinkle is the two update rules the existing theory documents: types 0, 2 and 3 add the incoming value, the rest keep the larger one. For an adding mission, the step after target minus one must be 1. For a keep-best mission, it must be the target itself, since passing 1 would leave the best at target minus one. I'll put the rule in one small private helper that answers whether a type adds. The new theory uses it to choose the final value. The old theory also gets a new check: its own expected column must agree with the rule. For the row (0, 30, 20, 50) that is 30 + 20 = 50. For the row (5, 4, 6, 6) it is the larger of 4 and 6, which is 6. A mistyped row will then fail on its own rather than silently testing the wrong thing.

Which check call to make also matters. The existing theory calls both checks for every value because it doesn't care which list owns the type. For a completion case I want the call that belongs to the mission's list, so a daily row goes through CheckNormalMission and a long-term row through CheckSpecialMission. The theory takes a daily flag. It first asserts that the flag matches where the mission actually lives, since GameMissions holds IDs 0, 1 and 5 and SpecialMissions holds 2, 3, 4 and 6. A small dispatch helper then makes the call. The lookup expression, the GameMissions find falling back to the SpecialMissions find, is currently written inline. Both theories now need it, so it moves into a helper and the old theory calls that instead.

Target minus one is only a sensible "one short" value if every target is at least 1. So the config test gets one more check: every record across both lists has a positive TargetValue, with the Describe text as the failure message so a bad record names itself. While there, I'll also pin the one target the config side already implies for the combo. The completion test then asserts combo.TargetValue is 10 before using 9 and 10. Its hardcoded numbers are then tied to the record rather than merely consistent with it.

The old theory's "none reaches its target" claim becomes a check that CurrentValue is below TargetValue. For type 1 that means 500 must be below the record's target. For ID 1 that target is 3000, which the round-trip test already asserts, so this holds. For the long-term types the existing rows already assert Complete is false after the same values, so the strict comparison holds wherever the current assertions hold.

Persistence is the next gap. The combo test shows a completed daily mission survives a restart. For long-term missions the only persistence evidence is the new-day test, and it calls SaveMissionData and SaveSpecialMissionData explicitly. So the new theory calls both save methods, restarts, looks the mission up again through the fresh MissionDataManager.instance, and asserts both Complete and CurrentValue. I deliberately don't rely on completion saving by itself for the long-term list. That behaviour is only shown for the daily list and probably differs. The theory's purpose is the target boundary and the readback, not the save trigger.

Example: for ID 5, a daily keep-best mission with target 10, the theory checks 9 and gets CurrentValue 9, not complete. It then checks 10 and gets CurrentValue 10, complete, and after the restart it is still complete at 10. That matches what the existing combo test already asserts, so the new theory agrees with known behaviour on the one case where both run. For ID 2, a long-term adding mission, the theory checks target minus one, then adds 1, and CurrentValue lands on exactly the target. Under the present tests that mission never gets past 50.

The new-day test leaves two questions open. Does the daily reset also clear Complete, or does it only zero CurrentValue? And does a finished long-term mission stay finished? Before the first restart I'll complete the combo, GameMissions[2], by passing its TargetValue. I'll also complete the last long-term mission, SpecialMissions[3], whose ID is 6, by passing its TargetValue to CheckSpecialMission with type 6. Both are keep-best types, so one call reaches the target. The existing save calls follow immediately, so both completions are saved. After the same-day restart the combo must still be complete. After the new-day restart it must be open again with CurrentValue 0, while mission 6 must still be complete.

The mission-6 step can't disturb the existing 40-point assertions, because it feeds type 6 only and SpecialMissions[0] is ID 2. The combo call feeds type 5 only, so the daily kill mission's value is untouched before the reset. The reset to 0 is what the test already expects for GameMissions[0], and I'm asking the same of GameMissions[2]. A daily reset that left a finished mission flagged complete would be a real defect, so asserting it is the point.

Edge cases I checked. Every long-term row in the old theory stays incomplete after a value of at least 3, so no long-term target is 1. Even if one were, the keep-best first step would be 0 and the rule still lands on the target. The Contains check uses the list's default equality. Since the mission came from that same list moments earlier, reference equality is enough.

No production code is touched, and no existing assertion is loosened or dropped. The refactored lookup computes exactly the expression it replaces. The doc comments on the old theory and the new-day test are updated to describe the added checks, and the new theory gets its own summary in the style of the others.

@@ -59,6 +59,14 @@
         // 2.
         Assert.Equal(new[] { 2, 3, 4, 6 }, MissionDataManager.instance.SpecialMissions.ConvertAll(m => m.ID));
         Assert.Equal("Kill 100 zombies", MissionDataManager.instance.GameMissions[0].Describe);
+        // Every mission has a positive target, so the completion cases below can always drive one
+        // one short of it.
+        List<MissionData> all = new List<MissionData>(MissionDataManager.instance.GameMissions);
+        all.AddRange(MissionDataManager.instance.SpecialMissions);
+        foreach (MissionData mission in all)
+        {
+            Assert.True(mission.TargetValue > 0, mission.Describe);
+        }
     }
 
     /// <summary>
@@ -174,7 +182,8 @@
     /// <summary>
     /// Both checks run for each value, and the mission is then looked up in whichever list holds
     /// its ID. Types 0, 2 and 3 add the values (30 + 20 = 50); the others keep the larger one (500
-    /// stays after 300; 4 then 6 gives 6). None reaches its target.
+    /// stays after 300; 4 then 6 gives 6). Each row's expected value is checked against that rule
+    /// first, and none reaches the TargetValue of its record.
     /// </summary>
     [Theory]
     [InlineData(0, 30, 20, 50)]
@@ -192,8 +201,10 @@
             missions.CheckNormalMission(type, value);
             missions.CheckSpecialMission(type, value);
         }
-        MissionData mission = missions.GameMissions.Find(m => m.ID == type) ?? missions.SpecialMissions.Find(m => m.ID == type);
+        Assert.Equal(AddsUp(type) ? first + second : Math.Max(first, second), expected);
+        MissionData mission = FindMission(missions, type);
         Assert.Equal(expected, mission.CurrentValue);
+        Assert.True(mission.CurrentValue < mission.TargetValue);
         Assert.False(mission.Complete);
     }
 
@@ -211,6 +222,7 @@
         Game.Wait(4);
         MissionDataManager missions = MissionDataManager.instance;
         MissionData combo = missions.GameMissions[2];
+        Assert.Equal(10, combo.TargetValue);
         missions.CheckNormalMission(5, 9);
         Assert.False(missions.IsMissionComplete());
         missions.CheckNormalMission(5, 10);
@@ -223,23 +235,99 @@
     }
 
     /// <summary>
+    /// Every mission, daily or long-term, stays open one short of the TargetValue its record gives
+    /// and completes on the value that reaches it exactly: the adding types get a last 1 on top,
+    /// the others are passed the target itself. Each is checked through the call that belongs to
+    /// its list, and the completion is saved and read back after a restart.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(5, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(6, false)]
+    public void EveryMissionCompletesAtExactlyItsTarget(int type, bool daily)
+    {
+        MissionDataManager missions = MissionDataManager.instance;
+        MissionData mission = FindMission(missions, type);
+        Assert.Equal(daily, missions.GameMissions.Contains(mission));
+        int target = mission.TargetValue;
+        CheckMission(missions, type, daily, target - 1);
+        Assert.False(mission.Complete);
+        Assert.Equal(target - 1, mission.CurrentValue);
+        CheckMission(missions, type, daily, AddsUp(type) ? 1 : target);
+        Assert.True(mission.Complete);
+        Assert.Equal(target, mission.CurrentValue);
+        missions.SaveMissionData();
+        missions.SaveSpecialMissionData();
+        Restart();
+        MissionData read = FindMission(MissionDataManager.instance, type);
+        Assert.True(read.Complete);
+        Assert.Equal(target, read.CurrentValue);
+    }
+
+    /// <summary>
     /// Setting the last refresh day to a past date makes the next launch count a new day. The daily
     /// kill count drops from 40 to 0, the long-term mission keeps 40, and the refresh day is
-    /// rewritten as today's date.
+    /// rewritten as today's date. The completed 10 kill combo opens again at 0, while the
+    /// completed long-term mission with ID 6 stays complete.
     /// </summary>
     [Fact]
     public void ANewDayResetsTheDailyMissionsOnly()
     {
         MissionDataManager.instance.CheckNormalMission(0, 40);
         MissionDataManager.instance.CheckSpecialMission(2, 40);
+        MissionData combo = MissionDataManager.instance.GameMissions[2];
+        MissionDataManager.instance.CheckNormalMission(5, combo.TargetValue);
+        MissionData best = MissionDataManager.instance.SpecialMissions[3];
+        MissionDataManager.instance.CheckSpecialMission(6, best.TargetValue);
+        Assert.True(combo.Complete);
+        Assert.True(best.Complete);
         MissionDataManager.instance.SaveMissionData();
         MissionDataManager.instance.SaveSpecialMissionData();
         Restart();
         Assert.Equal(40, MissionDataManager.instance.GameMissions[0].CurrentValue);
+        Assert.True(MissionDataManager.instance.GameMissions[2].Complete);
         PlayerPrefs.SetString("MISSION_LAST_REFRESH_DAY", "2000-01-01");
         Restart();
         Assert.Equal(0, MissionDataManager.instance.GameMissions[0].CurrentValue);
         Assert.Equal(40, MissionDataManager.instance.SpecialMissions[0].CurrentValue);
+        Assert.False(MissionDataManager.instance.GameMissions[2].Complete);
+        Assert.Equal(0, MissionDataManager.instance.GameMissions[2].CurrentValue);
+        Assert.True(MissionDataManager.instance.SpecialMissions[3].Complete);
         Assert.Equal(GameTimeManager.getCurrentTime(GameDefine.CurrentTime.Date), PlayerPrefs.GetString("MISSION_LAST_REFRESH_DAY"));
     }
+
+    /// <summary>
+    /// Types 0, 2 and 3 add each value to the mission; the others keep the larger one.
+    /// </summary>
+    private static bool AddsUp(int type)
+    {
+        return type == 0 || type == 2 || type == 3;
+    }
+
+    /// <summary>
+    /// Feeds the value through the check that belongs to the mission's list.
+    /// </summary>
+    private static void CheckMission(MissionDataManager missions, int type, bool daily, int value)
+    {
+        if (daily)
+        {
+            missions.CheckNormalMission(type, value);
+        }
+        else
+        {
+            missions.CheckSpecialMission(type, value);
+        }
+    }
+
+    /// <summary>
+    /// The mission with the given ID, from whichever list holds it.
+    /// </summary>
+    private static MissionData FindMission(MissionDataManager missions, int id)
+    {
+        return missions.GameMissions.Find(m => m.ID == id) ?? missions.SpecialMissions.Find(m => m.ID == id);
+    }
 }
